Most playlist operations that an operator triggers, such as taking, cueing, stepping the selection or opening the effects dialog, take no argument, yet the control offers them only as separate methods. A managed host that keeps such an operation as data, for a configurable key, button or macro, has to write and maintain its own mapping from a stored choice to a call. Managed code should be able to hold any of these operations as a value and run it on any playlist control. An unset choice must do nothing, an unknown one must be rejected, and existing implementers and COM clients must be unaffected.

The interface is a long flat list of methods, and a large share of them have the same shape: no argument, no result. Take, Out and Cue look like this, and so do the selection steps, Initialize and InitializeSelected, Continue and Cut, OpenEffectsDialog, JumpToExternalCursor and Read. Each one is something an operator asks for, and each can only be reached by writing its name in a call.

That is fine for a host with a fixed button per operation. It is awkward once the choice is data. If a configuration says that a key means SelectNextReady, nothing in the contract turns that text or any other stored value into a call. The host needs its own switch with a branch per operation, and a second host needs another. Such a switch also goes stale silently: when the interface gains an operation, nothing points at the places that ought to learn about it.

What I want is one value per operation and one way to run it, kept next to the interface so that both are maintained together. An enum fits the first half. Its values carry the method names exactly, so there is no second vocabulary to learn, and the standard enum parsing already turns configured text into a value. I therefore need no parser of my own.

The obvious home for the second half would be a new method on IInterOpPlaylistControl, but that is the wrong place. PagelistGuestModule and PilotPlaylistGuestModule both implement this interface, so a new member would stop them compiling until each had a body, and every body would be the same dispatch. The interface is also declared InterfaceIsIUnknown, which means COM clients bind to the position of each method. Putting the members into a tidier order, or splitting them into smaller inherited interfaces, would move those positions too. I leave the member list and its order alone.

An extension method avoids all of that. It is ordinary managed code written against the interface, so it works on every implementer without touching one, and it calls only methods that already exist. I mark both the enum and the static class ComVisible(false), so that what the assembly exposes to COM does not grow. The cost is that native clients do not get the feature. I accept that, since they still have every method they have today.

For the dispatch I considered looking the method up by name through reflection. It would be shorter, but a renamed method would then fail at run time instead of at compile time, and an exception thrown by an operation would arrive wrapped in another one. A table of small delegates keeps each pairing checked by the compiler and lets exceptions from the control pass through as they are. A switch would do the same job at roughly three lines per operation; the table reads as a list, which suits what it is.

The table has one weakness that a switch lacks. A duplicated key compiles and only fails when the static class initialises, and a forgotten key only shows when that value is run. With thirty-one entries that deserves a test rather than trust.

The zero value needs thought. An enum field that nobody has assigned holds zero, and if the list started with Take, a forgotten binding would put something on air. So zero is None, and running None returns without calling the control. That also gives hosts a natural way to say that a key is unbound, with no nullable value to carry around.

A value outside the list is a different matter, because it means that the data is wrong. Enum parsing accepts digits, so the text 999 parses successfully into a value that names nothing. Ignoring it quietly would make a broken configuration look like an unbound key. The method throws ArgumentOutOfRangeException with the parameter name and the offending value, and it does so before anything on the control is called.

Two inputs show the difference. With the configured text SelectNextReady, the present interface offers a host nothing except the method itself, so the host must compare the text and choose the call. With the new types, Enum.TryParse yields InterOpPlaylistCommand.SelectNextReady, and ExecuteCommand calls SelectNextReady on the control once. With a binding that was never set, the value is None, ExecuteCommand returns, and no method runs. The number 32, one past Read at 31, throws.

Which methods belong in the list should follow a rule and not taste. I take every method that has no argument and returns nothing, with UnInit as the single exception. UnInit pairs with Init and belongs to the host's own shutdown, so offering it next to Take as something to put on a key invites an accident. Activate and Deactivate stay in, because their comments describe restarting and stopping rehearsal and playout, which an operator may well want on a button. Methods such as DeleteSelected, which takes a force flag, stay out, since a plain value cannot carry the argument.

The numbers behind the values simply follow the listing, so inserting an operation in its natural group shifts the ones after it. I would rather keep the groups readable than freeze the numbers, so the enum's remarks tell hosts to store names. Nothing stores these values yet, which makes this the right moment to say it.

The rule also has to be known to whoever touches the interface next. The remarks on IInterOpPlaylistControl state it once, and short notes sit at each run of affected methods, because the file is long and someone changing Read is unlikely to scroll back to the top. UnInit gets a note as well, so that its absence reads as a decision. None of these notes alters a signature, an attribute or the order of the members.

A test should pin the rule by reflection. The void methods of the interface without parameters, leaving out UnInit, must have the same names as the enum values, leaving out None. A second test runs each value against a recording fake and checks that exactly the method of that name is called once, which catches a crossed pair as well as a missing or duplicated entry. Two small cases finish it: None calls nothing, and an undefined number throws and calls nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Selroto.Interop.Wpf;
 using Selroto.Mse.Controls.Wpf.Playlist;
@@ -8,6 +9,10 @@
     /// <summary>
     /// The COM interface of the playlist control.
     /// </summary>
+    /// <remarks>
+    /// Every method that takes no argument and returns nothing, apart from <see cref="UnInit"/>, has a value of
+    /// the same name in <see cref="InterOpPlaylistCommand"/>. Keep the two in step.
+    /// </remarks>
     [Guid("8032a51c-5961-41f5-9582-c77d98ea4d93")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -16,11 +21,13 @@
         bool EnableFetchingFromAtomThumbnailUri { get; set; }
         void LoadPlaylist(String path);
         void Init(String host);
+        // Pairs with Init and belongs to the host's shutdown, so it is not an InterOpPlaylistCommand.
         void UnInit();
 
         void SetElementScheduler(IInteropCancelableElementScheduler scheduler);
         void SetShowPath(String showPath);
 
+        // Commands down to SelectPreviousReady, mirrored in InterOpPlaylistCommand.
         void Take();
         void Out();
         void Cue();
@@ -46,6 +53,7 @@
         void SetConcept(String concept);
         String GetConcept();
 
+        // Commands down to InitializeSelected, mirrored in InterOpPlaylistCommand.
         void Initialize();
         void InitializeSelected();
         void InitializeOnChannel(String channel);
@@ -56,6 +64,7 @@
 
         void SetCallback(IPlaylistCallback hostCallback);
 
+        // Commands down to CleanupChannels, mirrored in InterOpPlaylistCommand.
         void SelectFirstRunnable();
         void SelectNextRunnable();
         void SelectPreviousRunnable();
@@ -84,11 +93,13 @@
         /// <summary>
         /// Restarts rehearsal and playout.
         /// </summary>
+        /// <seealso cref="InterOpPlaylistCommand.Activate"/>
         void Activate();
 
         /// <summary>
         /// Stops rehearsal and playout.
         /// </summary>
+        /// <seealso cref="InterOpPlaylistCommand.Deactivate"/>
         void Deactivate();
 
         /// <summary>
@@ -116,6 +127,7 @@
         void SetFilterByName(String filterName);
 
         /// <summary>Opens the effects dialog.</summary>
+        /// <seealso cref="InterOpPlaylistCommand.OpenEffectsDialog"/>
         void OpenEffectsDialog();
 
         /// <summary>Set the default scene effect used in the effects dialog.</summary>
@@ -143,9 +155,11 @@
         void AddGroup(string description);
         IPlaylistEntry GetSelectedEntry();
         void SetColumnVisible(String header, bool visible);
+        // Commands down to OpenSelectedItemInVdomConfig, mirrored in InterOpPlaylistCommand.
         void JumpToExternalCursor();
         void OpenSelectedItemInVdomConfig();
         void GoToFirstItemInOrAfterGroupByStoryId(String id);
+        // Command, mirrored in InterOpPlaylistCommand.
         void Read();
         void DisablePlayout(bool disable);
         void ReplaceChannel(string oldChannel, string newChannel, bool all);
@@ -164,4 +178,89 @@
         bool CutEntries(IInteropList names, out String info);
         bool PasteEntriesFromClipboard(out String info);
     }
+
+    /// <summary>
+    /// The playlist commands that need no argument, for hosts that keep a command as data, such as a key binding.
+    /// </summary>
+    /// <remarks>
+    /// Each value is named after the <see cref="IInterOpPlaylistControl"/> method it runs. Store the name, not
+    /// the number: the numbers follow the listing and shift when a command is added.
+    /// </remarks>
+    [ComVisible(false)]
+    public enum InterOpPlaylistCommand
+    {
+        /// <summary>No command, the value of an unset binding. Running it does nothing.</summary>
+        None = 0,
+        Take, Out, Cue, PauseVideo, StopVideo,
+        SelectFirstElement, SelectNextElement, SelectPreviousElement,
+        SelectFirstGroup, SelectNextGroup, SelectPreviousGroup,
+        SelectFirst, SelectElementAfterLastLocallyTaken,
+        SelectNextReady, SelectPreviousReady,
+        SelectFirstRunnable, SelectNextRunnable, SelectPreviousRunnable,
+        Initialize, InitializeSelected,
+        Continue, Cut,
+        Update, UpdateLastLocallyTaken, CleanupChannels,
+        Activate, Deactivate,
+        OpenEffectsDialog, JumpToExternalCursor, OpenSelectedItemInVdomConfig,
+        Read
+    }
+
+    /// <summary>
+    /// Runs an <see cref="InterOpPlaylistCommand"/> on a playlist control. For managed hosts only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InterOpPlaylistControlExtensions
+    {
+        private static readonly Dictionary<InterOpPlaylistCommand, Action<IInterOpPlaylistControl>> Commands =
+            new Dictionary<InterOpPlaylistCommand, Action<IInterOpPlaylistControl>>
+            {
+                { InterOpPlaylistCommand.Take, c => c.Take() },
+                { InterOpPlaylistCommand.Out, c => c.Out() },
+                { InterOpPlaylistCommand.Cue, c => c.Cue() },
+                { InterOpPlaylistCommand.PauseVideo, c => c.PauseVideo() },
+                { InterOpPlaylistCommand.StopVideo, c => c.StopVideo() },
+                { InterOpPlaylistCommand.SelectFirstElement, c => c.SelectFirstElement() },
+                { InterOpPlaylistCommand.SelectNextElement, c => c.SelectNextElement() },
+                { InterOpPlaylistCommand.SelectPreviousElement, c => c.SelectPreviousElement() },
+                { InterOpPlaylistCommand.SelectFirstGroup, c => c.SelectFirstGroup() },
+                { InterOpPlaylistCommand.SelectNextGroup, c => c.SelectNextGroup() },
+                { InterOpPlaylistCommand.SelectPreviousGroup, c => c.SelectPreviousGroup() },
+                { InterOpPlaylistCommand.SelectFirst, c => c.SelectFirst() },
+                { InterOpPlaylistCommand.SelectElementAfterLastLocallyTaken, c => c.SelectElementAfterLastLocallyTaken() },
+                { InterOpPlaylistCommand.SelectNextReady, c => c.SelectNextReady() },
+                { InterOpPlaylistCommand.SelectPreviousReady, c => c.SelectPreviousReady() },
+                { InterOpPlaylistCommand.SelectFirstRunnable, c => c.SelectFirstRunnable() },
+                { InterOpPlaylistCommand.SelectNextRunnable, c => c.SelectNextRunnable() },
+                { InterOpPlaylistCommand.SelectPreviousRunnable, c => c.SelectPreviousRunnable() },
+                { InterOpPlaylistCommand.Initialize, c => c.Initialize() },
+                { InterOpPlaylistCommand.InitializeSelected, c => c.InitializeSelected() },
+                { InterOpPlaylistCommand.Continue, c => c.Continue() },
+                { InterOpPlaylistCommand.Cut, c => c.Cut() },
+                { InterOpPlaylistCommand.Update, c => c.Update() },
+                { InterOpPlaylistCommand.UpdateLastLocallyTaken, c => c.UpdateLastLocallyTaken() },
+                { InterOpPlaylistCommand.CleanupChannels, c => c.CleanupChannels() },
+                { InterOpPlaylistCommand.Activate, c => c.Activate() },
+                { InterOpPlaylistCommand.Deactivate, c => c.Deactivate() },
+                { InterOpPlaylistCommand.OpenEffectsDialog, c => c.OpenEffectsDialog() },
+                { InterOpPlaylistCommand.JumpToExternalCursor, c => c.JumpToExternalCursor() },
+                { InterOpPlaylistCommand.OpenSelectedItemInVdomConfig, c => c.OpenSelectedItemInVdomConfig() },
+                { InterOpPlaylistCommand.Read, c => c.Read() }
+            };
+
+        /// <summary>Runs the method of the control that the command is named after.</summary>
+        /// <param name="control">The control to run the command on.</param>
+        /// <param name="command">The command. <see cref="InterOpPlaylistCommand.None"/> does nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known command.</exception>
+        public static void ExecuteCommand(this IInterOpPlaylistControl control, InterOpPlaylistCommand command)
+        {
+            if (command == InterOpPlaylistCommand.None)
+                return;
+
+            Action<IInterOpPlaylistControl> run;
+            if (!Commands.TryGetValue(command, out run))
+                throw new ArgumentOutOfRangeException("command", command, "Unknown playlist command.");
+
+            run(control);
+        }
+    }
 }
